On devices that stay slow, the HUD keeps lowering the target frame rate step after step with no lower bound, so the game can drift to an unplayable pace. Let each scene set the lowest acceptable target rate; scenes that set nothing keep today's behaviour.

Once the count of consecutive slow seconds goes past 60, the HUD raises QualitySettings.vSyncCount by one and sets Application.targetFrameRate to 60 divided by the new count. Nothing in that branch asks how low the result is. The counter then returns to zero, so a device that remains slow earns another step after the next 61 slow seconds. The targets run 60, 30, 20, 15, 12 and onward, and at some point the cure is worse than the slowness it answers.

I want a public field holding the lowest acceptable target, expressed in frames per second because that is what someone tuning a scene thinks in. A cap on vSyncCount would also work, but it makes the reader do the division. The check belongs before the step is taken: I compute the next divider, compare 60 / next with the floor, and leave both settings alone if it falls short. Clamping only targetFrameRate would let it disagree with the vSync divider, which the existing comment says must stay in step.

Take a floor of 30 and a vSyncCount of 1. After 61 slow seconds the next divider is 2, the target is 30, and the step is allowed both now and with the floor. After 61 more, the present lines go to vSyncCount 3 and a target of 20; with the floor, 20 is below 30, so the game stays at 2 and 30. The counter is still cleared when a step is refused, so the check simply comes round again later and does no harm.

The default is 0, which every step satisfies, so behaviour is unchanged unless someone sets the field. That matters because the level code adds the HUD with AddComponent and fills only the ammo textures. A floor above 60 refuses every step, which is a reasonable way to switch the lowering off. A test should pin the refused step at 30, the allowed step that lands exactly on the floor, and unlimited lowering at 0.

@@ -89,6 +89,11 @@
 	/// Number of consecutive slow seconds; a good second resets it to zero.
 	/// </summary>
 	int fps_depassement = 0;
+	/// <summary>
+	/// Lowest target frame rate that the automatic slow-down may set, e.g. 30 allows a vSyncCount
+	/// of 2 but not 3. 0 means no limit.
+	/// </summary>
+	public int m_min_target_fps = 0;
 	bool f_lastgood = false;
 	void Update()
 	{
@@ -105,11 +110,14 @@
 				// cloison : 60 frames en dessous de 60fps
 				if ( ++fps_depassement > 60 ) {
 
-					// up vsync
-					++ QualitySettings.vSyncCount;
-					// Keeps the target rate in step with the divider: vSyncCount 2 gives 30, 3
-					// gives 20.
-					Application.targetFrameRate = 60 / QualitySettings.vSyncCount ;
+					// up vsync, sauf si la cadence visée passerait sous le minimum
+					int next_vsync = QualitySettings.vSyncCount + 1;
+					if ( 60 / next_vsync >= m_min_target_fps ) {
+						QualitySettings.vSyncCount = next_vsync;
+						// Keeps the target rate in step with the divider: vSyncCount 2 gives 30, 3
+						// gives 20.
+						Application.targetFrameRate = 60 / QualitySettings.vSyncCount ;
+					}
 
 					fps_depassement = 0;
 				}
